When two different attributes in a drillhole table end up with the same column name, only the first gets a column. The other is left out without notice, and its values have nowhere to go. A survey sheet attribute that happens to share the caller's azimuth column name is lost this way.

Keep such attributes: give each its own column, named after the attribute with a number appended, and expose the attribute's real name as the column's caption. Columns that appear today keep their names. Definitions repeating an attribute id should still collapse into the first one.

GetDataTable walks the column definitions in order and adds a column only when neither the name nor the id has been seen. Those two tests stand in one condition, yet they mean different things. A repeated id is the same attribute described twice, and dropping the second description is right. A repeated name with a new id is a different attribute that merely shares a label, and dropping that one loses data.

The loss is complete because the id-to-name entry in ExtendedProperties is written inside the same block. The comment there says ProcessHoleTable uses that entry to find the column for each attribute value. With no entry for the id, the values of the skipped attribute have no column to reach, and the table carries no sign that anything was left out.

The clash is easy to produce. The collar table is built from the hole id definitions followed by the collar attributes, so a collar attribute labelled like a hole id field but carrying its own id disappears. In the survey table the azimuth name is chosen by the caller, who probably does not know every label in the sheet. The other table builders probably share the exposure, since they presumably go through the same method.

Take the definitions (HOLE, HOLE), (DEPTH, d1), (DEPTH, b2), written as name then id. Today the result is two columns, HOLE and DEPTH, with d1 mapped to DEPTH and nothing stored for b2. What I want is three columns, HOLE, DEPTH and DEPTH_1, with b2 mapped to DEPTH_1 and that column's Caption reading DEPTH. The first two columns and their entries come out exactly as before.

So the id alone decides whether a definition is kept, and the name only decides what the column is called. I put the numbering in a small helper and leave the routing idea untouched: the entry for an id simply holds the final column name instead of the requested one. Caption suits the original label because DataColumn already has it for display text and it falls back to the column name when unset. I therefore set it only on renamed columns.

The suffix must not steal a name that another attribute really has. With (HOLE, HOLE), (DEPTH, d1), (DEPTH, b2), (DEPTH_1, c3), today's table has a DEPTH_1 column fed by c3. Numbering naively as I go would hand DEPTH_1 to b2 and push c3 elsewhere, so a caller reading DEPTH_1 would silently get different data. I therefore collect every requested name before the loop and let the helper pick only names outside that set. Here b2 becomes DEPTH_2 and c3 keeps DEPTH_1. The definitions are copied to a list first because they are now read twice.

The reserved set ignores case, so an invented name never differs from a real one only by capitals; the helper adds each name it hands out, so a third clash moves on to the next number. The test for whether a requested name is taken stays case-sensitive as it is now, so DEPTH and Depth with different ids still give two columns under their own names. Tightening that would rename columns that callers receive today, which is not the aim.

I considered throwing on a clash, or leaving the behaviour behind an extra parameter. Throwing would make a structure that loads today unusable over a label. A parameter would have to pass through every public table getter, and the default would still lose data. Merging both attributes into one column is worse, since two unrelated values would compete for one cell and their types may differ. Always adding the column is the simplest rule to explain, and it needs no change in any signature.

Callers can notice a few things. Tables with a clash gain a column, placed where its definition stands, so code that reads by position sees later columns move along by one. There is also a corner where a definition with a taken name is followed by another with the same id and a free name. Today the later one supplies the column, whereas now the first does, under a suffixed name. That follows from letting the first definition of an id win, and it probably arises only when a caller picks a column name that is already in use.

Tests should pin down both examples above, including the ExtendedProperties entries and the Caption. They should also check that a repeated id still yields one column, that two clashes on one name give _1 and _2, and that a table without clashes has the same columns in the same order. A survey table with an extra attribute named like the azimuth column makes a good end-to-end case, with a hole processed to confirm both values land separately. Four existing comments describe name handling in the old terms or leave the suffix out, so they need to say what happens now.

@@ -5,7 +5,9 @@
  * GetHoleIdFieldNames, GetHoleIdColumnDefinitions, the table getters, then ProcessHole for each
  * hole with the same field names and tables. Each table's ExtendedProperties map attribute ids to
  * column names so values can be routed into columns. Datasheet tables also keep their datasheet id
- * there, so each one can be matched to the corresponding datasheet of a hole.
+ * there, so each one can be matched to the corresponding datasheet of a hole. An attribute whose
+ * name is already used by another column of its table gets a numbered column name such as DEPTH_1,
+ * and that column's Caption holds the attribute's own name.
  */
 using Lanbedex.Drillhole.V2;
 using System;
@@ -60,7 +62,9 @@
         public DataTable GetCollarTable(IEnumerable<ColumnDefinition> holeIdColumnDefinitions, Structure structure)
         {
             // ColumnDefinition does not override Equals, so Union removes only identical
-            // instances. Removal of repeated names or ids is left to GetDataTable.
+            // instances. Removal of repeated ids and numbering of repeated names are left to
+            // GetDataTable, so a collar attribute that shares only the name of a hole id field
+            // still gets a column of its own.
             var collarColumnDefinitions = structure.Definition.Collar.Attributes.Attributes.Select(x => x.ToColumnDefinition()).ToList();
             var table = GetDataTable(holeIdColumnDefinitions.Union(collarColumnDefinitions));
             // The collar table gets no datasheet id entry, because ProcessHole fills it straight
@@ -82,7 +86,8 @@
             // Azimuth, inclination and depth take caller-chosen names and double type, with ids
             // taken from the definition so that values route to them. Because they come before the
             // sheet's own attributes, GetDataTable keeps these entries whenever an attribute
-            // repeats one of their ids or names.
+            // repeats one of their ids. When an attribute repeats only a name, it is the
+            // attribute's column that gets a number appended.
             var surveyColumnDefinitions = new List<ColumnDefinition>
             {
                 new ColumnDefinition{Name=azimuthColumnName,Id=surveyFeature.Survey.AzimuthAttribute.Id,Type=typeof(double) },
@@ -148,10 +153,25 @@
         }
 
         /// <summary>
-        /// Goes through the definitions in order and keeps the first one seen for each name and
-        /// each id. A definition is skipped if either its name or its id is already taken. For
-        /// example, (HOLE, HOLE), (DEPTH, a1), (Depth, a1) yields columns HOLE and DEPTH only. A
-        /// null sequence gives a table with no columns.
+        /// Appends the lowest number, starting at 1, that makes the name differ from every reserved
+        /// name, and reserves the result. For example, DEPTH with DEPTH_1 reserved gives DEPTH_2.
+        /// </summary>
+        static string GetNumberedColumnName(string name, HashSet<string> reservedNames)
+        {
+            var number = 1;
+            while (!reservedNames.Add($"{name}_{number}"))
+            {
+                number++;
+            }
+            return $"{name}_{number}";
+        }
+
+        /// <summary>
+        /// Goes through the definitions in order and keeps the first one seen for each id. A
+        /// definition with a new id but a name that is already taken is kept under a numbered
+        /// column name, and the column's Caption holds the name it asked for. For example,
+        /// (HOLE, HOLE), (DEPTH, a1), (Depth, a1), (DEPTH, b2) yields columns HOLE, DEPTH and
+        /// DEPTH_1. A null sequence gives a table with no columns.
         /// </summary>
         DataTable GetDataTable(IEnumerable<ColumnDefinition> columnDefinitions)
         {
@@ -160,16 +180,26 @@
             var table = new DataTable();
             if (columnDefinitions != null)
             {
-                foreach (var columnInfo in columnDefinitions)
+                var definitions = columnDefinitions.ToList();
+                // Every requested name is reserved up front, so a numbered name never takes the
+                // place of a later attribute that is really called that.
+                var reservedNames = new HashSet<string>(definitions.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+                foreach (var columnInfo in definitions)
                 {
-                    if (!columnNameSet.Contains(columnInfo.Name) && !columnIdSet.Contains(columnInfo.Id))
+                    if (columnIdSet.Add(columnInfo.Id))
                     {
-                        table.Columns.Add(columnInfo.Name, columnInfo.Type);
+                        var isNameTaken = !columnNameSet.Add(columnInfo.Name);
+                        var columnName = isNameTaken
+                            ? GetNumberedColumnName(columnInfo.Name, reservedNames)
+                            : columnInfo.Name;
+                        var column = table.Columns.Add(columnName, columnInfo.Type);
+                        if (isNameTaken)
+                        {
+                            column.Caption = columnInfo.Name;
+                        }
                         // This id-to-name entry is what ProcessHoleTable uses to find the column
                         // for each attribute value.
-                        table.ExtendedProperties.Add(columnInfo.Id, columnInfo.Name);
-                        columnNameSet.Add(columnInfo.Name);
-                        columnIdSet.Add(columnInfo.Id);
+                        table.ExtendedProperties.Add(columnInfo.Id, columnName);
                     }
                 }
             }
